The bin rotation of a 1D layout does not survive a round trip. When a layout is written out, its rotation becomes a degree string ("0", "90", "180" or "270"). When a layout is read back, the same string is parsed as an enum, and that treats a number as the enum's underlying value rather than as an angle. A layout written as rotated 90 degrees can therefore come back as an unnamed value, and the next write turns it into "0".

Reading should understand degree angles and the rotation names. Angles outside 0–360 should fold into that range. Anything else should fall back to no rotation. Rotation values loaded from TELRARA data that are not one of the named rotations should be read as angles too.

Today `Map` sets `rotation` with `Enum.TryParse(l.BinRotation, true, out r)` and falls back to `ROT0` when that fails. The comment above it suggests the fallback catches anything odd. It does not catch numbers. `Enum.TryParse` accepts a numeric string and returns the enum value with that underlying integer, whether or not a member with that value exists. So "90" always "parses". What it yields depends on how `TELRARAAllowedBinRotation` numbers its members, and those values do not appear anywhere in this file.

`ToFENLETRA` writes the rotation with an explicit switch. `ROT0`, `ROT90`, `ROT180` and `ROT270` become "0", "90", "180" and "270", and anything else becomes "0". The write side speaks in degrees and names each member. The read side speaks in underlying values. That mismatch is the bug.

Here is a concrete case. Suppose the members are numbered 0 to 3, which is the default for an enum with no explicit values. A layout with `rotation = ROT90` is written with `BinRotation = "90"`. Mapping it back, `Enum.TryParse("90", ...)` succeeds with the undefined value 90. The next `ToFENLETRA` falls into the default branch and writes "0". The rotation is lost silently, with no exception.

If the members happen to carry their degree values, "90" does map back correctly. Even then, "-90" or "450" come back as undefined values and are written as "0", and "90.0" fails to parse and falls back to `ROT0`. Either way, the read cannot be trusted to mirror the write.

The fix is to give the conversion one explicit definition in both directions, so the result no longer depends on the enum's underlying values. I want a small ordered table of the four rotations, a quarter turn apart, where position i stands for i × 90 degrees. Reading and writing both go through that table.

Writing looks up the rotation's position and emits position × 90 in invariant culture. That reproduces "0", "90", "180" and "270" exactly. A value that is not in the table still gives "0", as the existing comment promises. Saved FENLETRA data and anything that consumes `BinRotation` see no difference in what is written.

Reading trims the string and tries it as a number first, using `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A parsed number is an angle in degrees. It is divided by 90 and must land on a whole number of quarter turns within 1e-6, otherwise the result is `ROT0`. That whole number is reduced modulo 4 into the range 0 to 3 and used as the table index. I do the modulo in double arithmetic so a huge value cannot overflow a cast to long. NaN and infinities go straight to `ROT0`.

Only when the string is not a number do I fall back to `Enum.TryParse`, and then I keep the result only if `Enum.IsDefined` confirms it is a real member. That way "rot180" or "ROT270" still work case-insensitively. A combined string such as "ROT0, ROT90", which flag-style parsing would accept, is rejected unless the combined value is itself a defined member. Null, empty or whitespace input gives `ROT0`, just as a failed parse does today.

Some examples under the new lines: "90" gives `ROT90`, "-90" gives `ROT270` (minus one turn, plus four, is three), "450" gives `ROT90`, "90.0" gives `ROT90`, "45" gives `ROT0`, "rot180" gives `ROT180`, and "abc" gives `ROT0`. Each of them writes back as the matching degree string.

I considered just listing the four degree strings in a switch inside `Map`, mirroring the write switch. That would fix "90" but would still drop "-90" or "90.0". It would also leave two separate mappings that have to be kept in step by hand. A single table that both helpers use cannot drift.

I also considered keeping `Enum.TryParse` first and treating numbers as degrees only when the parsed value is undefined. That would keep the answer tied to whatever the underlying values are: with members numbered 0 to 3, "1" would still mean `ROT90`. Since the writer only ever produces degrees, numbers should always mean degrees.

That is the one reading a caller could notice. A `BinRotation` of "1", "2" or "3" now means that many degrees and yields `ROT0`, where before it might have picked a member by its underlying value. Nothing in this class writes such strings, so I accept that.

The second place is `ValidateOnRead`. A layout loaded from TELRARA JSON gets its `rotation` from the serializer, and Newtonsoft accepts an integer for an enum property even when no member has that value. So an undefined value can reach the layout without passing through `Map` at all. In `ValidateOnRead` I keep any defined member as it is. An undefined value is converted with `Convert.ToDouble` and passed through the same degree logic. A stored 90 then becomes `ROT90` instead of being written out as "0" later. Defined members are untouched, so data that round-trips correctly today reads exactly as before. The cut linking in that method stays as it is, and I extend its summary to describe the rotation step.

The edits are: the table next to the `rotation` property, the new `System.Globalization` import, the one-line call in `Map` with a corrected comment, the switch in `ToFENLETRA` replaced by the write helper, and the read and normalize helpers placed after `ValidateOnRead`. None of these touch public names. `rotation`, `Map`, `ToFENLETRA` and `ValidateOnRead` keep their signatures, so `Layout` creating a `Layout1D` and the layout dictionary elsewhere are unaffected.

A test should pin down a full round trip for each of the four members: `ToFENLETRA` then `Map` yields the same rotation. It should check the degree cases "-90", "450", "90.0" and "45", the name case "rot180", null, whitespace and "abc". It should also cover a layout whose `rotation` is an undefined value such as 270 cast to the enum: after `ValidateOnRead` it should be `ROT270`, unless 270 is itself a defined member, in which case it is left as it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using NetHelper;
@@ -94,6 +95,18 @@
 		public List<Cut1D> cuts { get; set; }=new List<Cut1D>();
 		public TELRARAAllowedBinRotation rotation {get;set;}
 
+		/// <summary>
+		/// The bin rotations a quarter turn apart, in order of angle: position i stands for i * 90
+		/// degrees. Reading and writing BinRotation both go through this table.
+		/// </summary>
+		private static readonly TELRARAAllowedBinRotation[] QuarterTurns =
+		{
+			TELRARAAllowedBinRotation.ROT0,
+			TELRARAAllowedBinRotation.ROT90,
+			TELRARAAllowedBinRotation.ROT180,
+			TELRARAAllowedBinRotation.ROT270,
+		};
+
 		protected override LayoutStats GetLayoutStats()
 		{
 			return statistics;
@@ -109,9 +122,9 @@
 			base.Map(l, c);
 			cuts = Cut1D.Map(l);
 			svg = l.SVG;
-			TELRARAAllowedBinRotation r;
-			// A BinRotation value that does not parse, case-insensitively, falls back to ROT0.
-			rotation = Enum.TryParse(l.BinRotation, true, out r) ? r : TELRARAAllowedBinRotation.ROT0;
+			// BinRotation is read as an angle in degrees, or else as a rotation name
+			// (case-insensitive); anything else falls back to ROT0.
+			rotation = RotationFromFENLETRA(l.BinRotation);
 		}
 
 		internal override FENLETRA.SydevanOptimizerProjectResultLayout ToFENLETRA(DimConverter c, int LayNo, bool bCalcTrims)
@@ -123,24 +136,7 @@
 			ly.TELRARA = JsonConvert.SerializeObject(cuts);
 			ly.SVG = svg;
 			// Any rotation value outside the four named ones is written as "0".
-			switch (rotation)
-			{
-				case TELRARAAllowedBinRotation.ROT0:
-					ly.BinRotation = "0";
-					break;
-				case TELRARAAllowedBinRotation.ROT90:
-					ly.BinRotation = "90";
-					break;
-				case TELRARAAllowedBinRotation.ROT180:
-					ly.BinRotation = "180";
-					break;
-				case TELRARAAllowedBinRotation.ROT270:
-					ly.BinRotation = "270";
-					break;
-				default:
-					ly.BinRotation = "0";
-					break;
-			}
+			ly.BinRotation = RotationToFENLETRA(rotation);
 			var layPartList = new List<FENLETRA.SydevanOptimizerProjectResultLayoutLayPart>();
 			// Only part and offcut cuts become LayPart entries: length comes from the cut
 			// position, width from the layout's width, and quantity is LayQty rounded to an
@@ -165,15 +161,87 @@
 
 		/// <summary>
 		/// Part cuts are linked to their Part1D in the material, and every other cut gets null, as
-		/// does every cut when m is null.
+		/// does every cut when m is null. A rotation that is not a named value is read as an angle
+		/// in degrees and becomes the matching quarter turn, or ROT0.
 		/// </summary>
 		public override void ValidateOnRead(Material m)
 		{
 			base.ValidateOnRead(m);
+			rotation = NormalizeRotation(rotation);
 			cuts.ForEach(c => c.Part = c.type == CutType.part
 				? m?.TryGetPart<Part1D>(c.part)
 				: null);
 		}
+
+		/// <summary>
+		/// Reads a FENLETRA BinRotation. Numbers are angles in degrees; names are matched
+		/// case-insensitively and must be defined rotations. Empty or unknown text gives ROT0.
+		/// </summary>
+		private static TELRARAAllowedBinRotation RotationFromFENLETRA(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return TELRARAAllowedBinRotation.ROT0;
+			}
+			string text = value.Trim();
+			double degrees;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+			{
+				return RotationFromDegrees(degrees);
+			}
+			TELRARAAllowedBinRotation r;
+			if (Enum.TryParse(text, true, out r) && Enum.IsDefined(typeof(TELRARAAllowedBinRotation), r))
+			{
+				return r;
+			}
+			return TELRARAAllowedBinRotation.ROT0;
+		}
+
+		/// <summary>
+		/// Writes the rotation as its angle in degrees; a rotation outside the table gives "0".
+		/// </summary>
+		private static string RotationToFENLETRA(TELRARAAllowedBinRotation value)
+		{
+			int index = Array.IndexOf(QuarterTurns, value);
+			return index < 0 ? "0" : (index * 90).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Maps an angle to its quarter turn, folding it into 0 to 360 degrees first, so -90 gives
+		/// ROT270 and 450 gives ROT90. An angle that is not a whole number of quarter turns gives
+		/// ROT0.
+		/// </summary>
+		private static TELRARAAllowedBinRotation RotationFromDegrees(double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+			{
+				return TELRARAAllowedBinRotation.ROT0;
+			}
+			double turns = degrees / 90.0;
+			double whole = Math.Round(turns);
+			if (Math.Abs(turns - whole) > 1e-6)
+			{
+				return TELRARAAllowedBinRotation.ROT0;
+			}
+			double quarter = whole % QuarterTurns.Length;
+			if (quarter < 0)
+			{
+				quarter += QuarterTurns.Length;
+			}
+			return QuarterTurns[(int)quarter];
+		}
+
+		/// <summary>
+		/// Keeps a defined rotation; an undefined value, as JSON may carry, is taken as degrees.
+		/// </summary>
+		private static TELRARAAllowedBinRotation NormalizeRotation(TELRARAAllowedBinRotation value)
+		{
+			if (Enum.IsDefined(typeof(TELRARAAllowedBinRotation), value))
+			{
+				return value;
+			}
+			return RotationFromDegrees(Convert.ToDouble(value));
+		}
 	}
 
 }
